A stream pair holds a stream's information and its state, but comparing two pairs only gives a yes or no for the whole. A caller holding an earlier and a later pair for the same stream cannot learn from the pair whether the information changed or only the statistics moved, and has to take both apart by hand. Let callers ask which of the two differs between two pairs, including when either pair is null. Existing equality results must stay as they are, and the serialized form must not change.

The pair exists to keep a stream's information and its state together, and its equality treats them as one value. The typed Equals computes a single bool from Information == other.Information && State == other.State and returns it. The inequality operator is the negation of the equality operator, so it carries no more detail. Whatever was learned about the individual halves is lost by the time the caller gets an answer.

That matters because the halves mean different things. The state is described as statistics, so it probably moves often while a stream runs, whereas the information probably changes rarely. Someone who wants to rebuild a display or reconfigure something only when the information changes gets the same false for both situations. The workaround is to reach into both pairs and repeat the comparison outside the class, with a fresh decision each time about null pairs and about which equality to use on each half.

I want the pair itself to answer with the set of halves that differ. A flags enumeration fits: none, information, state, or both. Two separate yes-or-no methods would also work, but a caller interested in both would ask twice, and the result could not be passed along or tested as one value. I nest the enumeration in the class as Parts, since it only has meaning for this pair and a short name at namespace level would be too general.

The question is asked through a static method, GetDifferences, taking a left and a right pair, in the same shape as the operators it sits beside. An instance method would be slightly shorter to call, but it fails when the first pair is null, and that is a real case: the program keeps these pairs in a dictionary keyed by DecodeStreamId, and its copying code allows for a null value there. Comparing an old entry with a new one should not need a guard on one side only.

Null needs a definite meaning. Two null pairs give Parts.None, because both references are the same. One null and one real pair give Parts.All, even if the real pair happens to have null in both halves. I considered treating a null pair as a pair with two null halves, but then a missing pair and an empty one would show no difference, although they are clearly not the same thing. Reporting everything as different is the safer answer for a stream that has just appeared or gone.

For the halves themselves I keep the comparison the class uses today, which is each type's own == operator. I write the test as the negation of == and not with !=, so that the result rests on exactly the operator that decides equality now. C# requires the two operators to be declared together but does not force them to be opposites, and I have no wish to depend on the second one. Null halves also reach the same operator as before, so their treatment does not shift.

The typed Equals should then use the new method for its final step, returning true when the result is Parts.None. Leaving its own expression in place would give two definitions of a differing half that could drift apart. The runtime type check just above stays in Equals and is deliberately not part of GetDifferences: two pairs of different runtime types with matching halves remain unequal, while the new method reports no differing part. The method's documentation says that only the parts are looked at, so this does not come as a surprise.

Two examples show the effect. Take two pairs of the same type whose information compares equal and whose states do not. Today the expression is true && false, so Equals returns false and nothing more is known. With the new method the result is Parts.State, and Equals still returns false because that is not Parts.None. If the information differs as well, today's answer is again just false, while the new one is Parts.All, the combination of 1 and 2.

There is one small cost. The && stops after the information differs, whereas collecting the differences always compares the state too. That is one more comparison for pairs already known to be unequal, which I accept in return for a single definition. Nothing is added to the serialized form: the enumeration is a type and the method is static, so no instance member and no ProtoMember number comes into play.

Tests should pin down the four combinations of equal and differing halves, and check that the result can be tested flag by flag. They should cover null on the left, null on the right and null on both sides, and the same instance passed twice. One more case should confirm that Equals agrees with Parts.None for pairs of the same type, and another that a derived pair with matching halves is still unequal while showing no differing part.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class encapsulate both the <see cref="DecodeStreamInfo"/> and <see cref="DecodeStreamState"/> of a stream.
+    /// Use <see cref="GetDifferences"/> to know which of the two differs between two pairs.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -26,6 +27,33 @@
         #endregion Constructors
 
         /// <summary>
+        /// The parts of a <see cref="DecodeStreamInfoPair"/>, as reported by <see cref="GetDifferences"/>.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>
+            /// Neither part.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The <see cref="DecodeStreamInfoPair.Information"/> part.
+            /// </summary>
+            Information = 1,
+
+            /// <summary>
+            /// The <see cref="DecodeStreamInfoPair.State"/> part.
+            /// </summary>
+            State = 2,
+
+            /// <summary>
+            /// Both parts.
+            /// </summary>
+            All = Information | State
+        }
+
+        /// <summary>
         /// The information associated to a stream.
         /// </summary>
         [ProtoMember(1)]
@@ -61,6 +89,32 @@
         public static bool operator !=(DecodeStreamInfoPair left, DecodeStreamInfoPair right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Determine which parts differ between two <see cref="DecodeStreamInfoPair"/>.
+        /// </summary>
+        /// <param name="left">The first pair, can be null.</param>
+        /// <param name="right">The second pair, can be null.</param>
+        /// <returns>
+        /// The parts that differ. Two null pairs have no difference, and a null pair differs from a non-null one in all parts.
+        /// Only the parts are looked at, not the runtime type of the pairs.
+        /// </returns>
+        public static Parts GetDifferences(DecodeStreamInfoPair left, DecodeStreamInfoPair right)
+        {
+            if (ReferenceEquals(left, right))
+            { return Parts.None; }
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            { return Parts.All; }
+
+            Parts differences = Parts.None;
+            // Each part is compared with its own type's == operator, not with Equals.
+            if (!(left.Information == right.Information))
+            { differences |= Parts.Information; }
+            if (!(left.State == right.State))
+            { differences |= Parts.State; }
+
+            return differences;
         }
 
         /// <summary>
@@ -89,11 +143,8 @@
             if (this.GetType() != other.GetType())
             { return false; }
 
-            // Each part is compared with its own type's == operator, not with Equals.
-            bool equals = Information == other.Information
-                          && State == other.State;
-
-            return equals;
+            // GetDifferences holds the only comparison of the parts, so equal pairs never report one.
+            return GetDifferences(this, other) == Parts.None;
         }
 
         /// <summary>
